When one of the import runs in these integration tests goes wrong, the damage does not stay in that test. If Ecologic hangs past its wait, or the expected message window never shows, the mono process keeps running. If the fixture's first import fails, the SQL server it started keeps listening. If the SQL error check fails, its connection stays open.

Later tests then run beside leftovers that can hold the copied folders, occupy the server, or leave a message window that a later check closes by mistake. A failing run should be stopped and its resources released, so that each failure reports only itself.

The fixture starts a `ServerSql` and copies the company folder in its field initialisers. The constructor body then runs one import through `Asteapta(Porneste(Sql.Port, Firma))`. `Asteapta` calls `p.WaitForExit(90000)`, asserts the result, and then asserts an exit code of 0. Every test that starts Ecologic goes through `Porneste` and `Asteapta`. The second-run test and `Refuza` do it directly, and the fixture does it once for the whole class.

The weak spot is what happens when any of this fails. The test assertions hold up; the problem is that nothing cleans up. Suppose `WaitForExit(90000)` returns false. `Assert.True` throws "Ecologic nu s-a oprit" and the mono child simply stays alive. Nothing kills it, and the `Process` object is never disposed.

That child was started against the test server with a copied company folder. It probably still holds that folder's DBF tables and its connection to the SQL server. Every later test in the class that starts another run, or opens the same server, does so beside it.

`Refuza` has the same gap, with a worse twist. It starts the program, then asserts `Ferestre.Inchide(titlu, 60)`. If the window does not appear within 60 seconds, the assertion throws and `p` is abandoned. Because nobody closes the message, that program will never exit.

Three of the four cases in `Importul_se_opreste_la_verificarile_de_inceput` pass an empty title. So a leftover window from one case could appear late and then be found and closed by the next case's `Ferestre.Inchide("", 60)`. I am inferring this from how the title is passed; it depends on how `Ferestre` matches titles, which I have not checked. It would make the next case pass or fail for the wrong reason, and `ImportRulat.Asteapta` on that next case would then wait on a program whose window was never closed.

The fixture constructor has a third variant. If its import fails, the constructor throws. xUnit then has no fixture instance, so `Dispose` is never called and `Sql.Dispose()` never runs. The server started by the field initialiser keeps its port open until the test host exits.

Lastly, `Serverul_SQL_refuza_parola_gresita_si_interogarea_gresita` opens a connection with `Fconect.CreezConexiuneBaza()` and closes it with `Fconect.CloseBaza(con)` as the last statement. If either check on the error message fails, the close is skipped.

The common fix is to stop and release things on the failure path without touching any check. For processes I want one helper beside `Porneste` and `Asteapta` that stops a still-running Ecologic. It checks `HasExited`, calls `Kill`, and waits up to 10000 ms for the kill to take effect. It swallows `InvalidOperationException`, which covers the process exiting on its own between the check and `Kill`. It also swallows `System.ComponentModel.Win32Exception`, written fully qualified so that no new using is needed. A stop that fails should not hide the real assertion that is about to be reported.

`Asteapta` then records the result of `WaitForExit(90000)` and calls the helper when that result is false. After that it asserts exactly as before: the same message, then `Assert.Equal(0, p.ExitCode)`. All of this sits inside `using (p)`, so the process handle is released on every path.

For a run that exits normally with code 0, nothing changes except the dispose. For a hung run, `oprit` is false, the child is killed, and then `Assert.True(false, "Ecologic nu s-a oprit")` fails with the same message as today. `ExitCode` is still read inside the `using`, before disposal, so the success path reads it as before.

I considered a simpler route for `Refuza`: have `Ferestre.Inchide` failures fall through to `Asteapta` and let its 90-second timeout do the killing. But that adds 90 seconds to every such failure, and it swaps the real message "lipseste mesajul" for "Ecologic nu s-a oprit". Instead I wrap the existing `Assert.True(Ferestre.Inchide(...))` in a try/catch that stops and disposes `p` and then rethrows. The original assertion exception reaches xUnit unchanged, and when the window is closed the flow continues into `ImportRulat.Asteapta(p)` as now.

Take the missing-table case where the window never comes. Today the test fails after 60 seconds and the program keeps running, waiting on its message. With the change it still fails after 60 seconds with "lipseste mesajul ''", and the program is gone before the next case starts.

For the fixture I move the constructor body into a try with a bare catch that calls `Sql.Dispose()` and rethrows. Field initialisers have already run by then, so `Sql` is never null there. I considered tracking every started process in the fixture and killing stragglers in `Dispose`. However, `Asteapta` and `Refuza` now clean up their own processes, and a registry would have to be kept in step with disposal, so it adds nothing.

The SQL test gets a try/finally around the three lines after the connection is opened, with `Fconect.CloseBaza(con)` in the finally. The thrown-exception checks and their texts stay identical. `Conecteaza` and the first `ThrowsAny` for the wrong password stay as they are; that call opens nothing the test holds.

`A_doua_rulare_nu_adauga_nimic` needs no code change. It passes the started process straight into `ImportRulat.Asteapta`, so it inherits the kill-and-dispose behaviour. The header comment at the top describes how runs are checked, so I extend it with a sentence saying that a failing run is stopped and its server or connection released. The comments in `Asteapta` and `Refuza` also describe what happens on failure, so both get updated.

What should a test pin down here? The existing assertions keep their messages and conditions. What changes is that, after any of them fails, no mono Ecologic from that run stays alive. A reasonable manual check is to break a copy so the window never appears. `Refuza` should then report "lipseste mesajul" within about 60 seconds, and no Ecologic process from that case should remain. The passing runs are unaffected.

@@ -5,7 +5,8 @@
  * Ecologic.ImportDBF and compare them as text built by Randuri. Refuza runs the program on a
  * broken copy, expects a message window that Ferestre closes, and checks that nothing was
  * imported. Other tests check a message box timer through CuDialoguri and the SQL connection
- * helpers through the static Vpb settings.
+ * helpers through the static Vpb settings. A run that fails a check is stopped, and its server or
+ * connection released, so that one failure does not leave work running under the next tests.
  */
 using System;
 using System.Data;
@@ -30,7 +31,17 @@
         public readonly ServerSql Sql = new ServerSql();
         public readonly string Firma = Comun.CopieFolder(Path.Combine(Comun.Radacina, "stubs/Firma"));
 
-        public ImportRulat() { Asteapta(Porneste(Sql.Port, Firma)); }
+        public ImportRulat()
+        {
+            // A constructor that throws leaves xUnit without a fixture to dispose, so a failed
+            // first import stops the SQL server here before the failure reaches the tests.
+            try { Asteapta(Porneste(Sql.Port, Firma)); }
+            catch
+            {
+                Sql.Dispose();
+                throw;
+            }
+        }
 
         /// <summary>Porneste Ecologic.exe ca utilizatorii, cu cele opt argumente.</summary>
         public static Process Porneste(int port, string firma, string parola = "eco")
@@ -48,9 +59,34 @@
         public static void Asteapta(Process p)
         {
             // Gives the program 90 seconds to exit and requires exit code 0, including for the
-            // runs that Refuza expects to be refused.
-            Assert.True(p.WaitForExit(90000), "Ecologic nu s-a oprit");
-            Assert.Equal(0, p.ExitCode);
+            // runs that Refuza expects to be refused. A program still running after that is
+            // stopped before the check fails, so it does not keep the copy and its connection to
+            // the server busy for the tests that follow. The process is released either way.
+            using (p)
+            {
+                bool oprit = p.WaitForExit(90000);
+                if (!oprit)
+                    Opreste(p);
+                Assert.True(oprit, "Ecologic nu s-a oprit");
+                Assert.Equal(0, p.ExitCode);
+            }
+        }
+
+        /// <summary>Opreste un Ecologic ramas pornit, pe care nu il mai asteapta nimeni.</summary>
+        public static void Opreste(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit(10000);
+                }
+            }
+            // The program may exit by itself between the check and Kill, which is what was
+            // wanted. A stop that fails must not hide the check that is about to be reported.
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
         }
 
         public void Dispose() { Sql.Dispose(); }
@@ -141,8 +177,19 @@
             strica(firma);
             Process p = ImportRulat.Porneste(import.Sql.Port, firma, parola);
             // Waits up to 60 seconds for the window and closes it. The program is expected to exit
-            // only after that.
-            Assert.True(Ferestre.Inchide(titlu, 60), "lipseste mesajul '" + titlu + "'");
+            // only after that. When the window never appears, nothing would ever close the
+            // program, so it is stopped before the failure is reported. The next case then does
+            // not start beside a program still showing, or about to show, its message.
+            try
+            {
+                Assert.True(Ferestre.Inchide(titlu, 60), "lipseste mesajul '" + titlu + "'");
+            }
+            catch
+            {
+                ImportRulat.Opreste(p);
+                p.Dispose();
+                throw;
+            }
             ImportRulat.Asteapta(p);
             // The client table still has a single row, as in the unchanged copy, which shows that
             // nothing was imported.
@@ -216,12 +263,20 @@
             Assert.Contains("Motiv : User incorect şi/sau parolă incorectă", Assert.ThrowsAny<Exception>(() => Fconect.OpenServer()).Message);
             Conecteaza("eco");
             SqlConnection con = Fconect.CreezConexiuneBaza();
-            // With the right password an unknown column fails. The message names the column and
-            // ends with "Eroare:", a carriage return and the query text.
-            string eroare = Assert.ThrowsAny<Exception>(() => SqlTableLoader.MkDataTable("select nimic from gstn_Client", con)).Message;
-            Assert.Contains("nimic", eroare);
-            Assert.EndsWith("Eroare:\rselect nimic from gstn_Client", eroare);
-            Fconect.CloseBaza(con);
+            try
+            {
+                // With the right password an unknown column fails. The message names the column
+                // and ends with "Eroare:", a carriage return and the query text.
+                string eroare = Assert.ThrowsAny<Exception>(() => SqlTableLoader.MkDataTable("select nimic from gstn_Client", con)).Message;
+                Assert.Contains("nimic", eroare);
+                Assert.EndsWith("Eroare:\rselect nimic from gstn_Client", eroare);
+            }
+            finally
+            {
+                // A failed check above still returns the connection, so the server does not keep
+                // a session open for the rest of the class.
+                Fconect.CloseBaza(con);
+            }
         }
     }
 }
